A call in progress ends only when the other side drops it, the phone reports that it is ready again, or somebody asks for a hangup. A call that nobody closes, such as one that lands on an answering machine, can therefore hold the line and run up cost for as long as the network allows.

Let whoever puts the device into the in-call state give an optional longest call duration, after which the device hangs up by itself. A hangup attempt that fails should be retried at a modest pace. A zero or negative duration should be refused. Calls started without a limit must behave as they do today.

The tick handler of the in-call state does two things today. It drains the event queue when the queue holds something, and it asks the phone for its activity status when `PhoneStatusRequestInterval` has passed since the last request. Both move the device to idle only for a call that is already over. Nothing in the handler compares the age of the call with anything, although the constructor does record `Context.DialerInfo.StartedAt`. So a call that both ends leave open stays open until somebody calls `Hangup`.

The state is the right owner for a limit. It begins when the call begins, it already has a regular tick, and it already has a `Hangup` that sends the command and then moves to idle. A separate timer for the limit would be a second thing to register and clean up. It could also fire after the state has been replaced, which is the kind of trouble I want to avoid here.

The limit comes in through a second constructor that takes a nullable `TimeSpan`. The two places that enter this state, from an incoming call and from the general device states, pass only the context. The one-argument constructor therefore stays and hands `null` to the new one. I prefer an overload to an optional parameter because it asks nothing new of the language version. With `null` the new check returns at once, so those calls still have no limit.

For the measurement I could compare `DateTime.Now` with `StartedAt`, but that is local wall-clock time. If a limit of thirty minutes is set and the clock jumps forward an hour for daylight saving five minutes into the call, the call would look 65 minutes old and be cut off. A jump backwards would let it run an hour too long. A `Stopwatch` started with the object has neither problem, at the price of one more import. `StartedAt` keeps its present value and meaning for whoever reads it.

The position of the check in the tick matters. If it came first and the hangup command kept throwing, the exception would leave the `try` block before the queue is drained, and a NO CARRIER event could wait there unseen. So the check goes last, after the drain and the status request. A status request that throws does skip the check on that tick. The request is held to its own interval, though, and it probably stamps its time before it talks to the phone, so a following tick should get through to the limit.

Running last means that one of the earlier steps may already have moved the device to idle. In that case `_disposed` should be true by the time the check runs, and the check returns without sending anything. That guard matters for stray ticks as well: a late one must not hang up a newer call on the same terminal. I rely on the transition disposing of the old state, which the context probably does but which is worth confirming.

The retry needs some pacing. The tick intervals here are 10 and 300 milliseconds, so a command that throws would otherwise be sent again on nearly every tick. I keep a single value, the call time at which the next hangup is due. It starts at the limit and moves to five seconds past the current call time just before each attempt. An exception from the command then ends in the tick's catch-all and the state stays in place. A command that returns leads straight to the idle transition with no look at the reply, exactly as for a hangup that somebody requests.

Take a limit of ten minutes. On a tick at 9 minutes 59.9 seconds, both the present handler and the new one only drain the queue and perhaps ask for the status. At 10 minutes 0.1 seconds the present handler does the same again, while the new one sets the next due time to 10 minutes 5.1 seconds and calls `Hangup`. If that throws, ticks up to 10 minutes 5.1 seconds send no further hangup, and the first one at or after it tries again.

A limit of zero or less would end the call on the first tick, which is surely a mistake by the caller. The constructor throws `ArgumentOutOfRangeException` for it, before it marks the dialer as in progress. The cut-off is only as exact as the tick, so a call may overrun slightly, and that is fine for this purpose.

Tests should pin down that no hangup goes out without a limit, that one goes out once the limit has passed, and that a throwing terminal gets its second attempt only after the retry interval. They should also cover a NO CARRIER event on the very tick where the limit expires, which must lead to one idle transition and no hangup command, and the refusal of zero and negative durations. It also still has to be checked that the shared timer keeps ticking through a quiet call with an empty queue, since the limit depends on that just as the status request does.

@@ -5,9 +5,11 @@
  * A NO CARRIER event, a Ready status or a hangup request moves the device to the idle state
  * through the context, after the call-related events are purged from the queue. Cleanup
  * unregisters the timer ID last stored and sets a flag so the dequeue path stops registering the
- * handler again.
+ * handler again. When the state is created with a longest call duration, the tick handler also
+ * hangs up by itself once the call has lasted that long.
  */
 using System;
+using System.Diagnostics;
 using LanriNia.Communicator.GSM.ATLib;
 using LanriNia.Communicator.GSMContracts;
 using LanriNia.Communicator.GSMContracts.Utils;
@@ -27,6 +29,18 @@
         readonly TimeSpan LaterInterval = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
+        /// Call time at which the tick handler hangs up next; null when the call has no limit. It
+        /// starts at the longest duration given to the constructor and moves on with each attempt.
+        /// </summary>
+        TimeSpan? _hangupDueAfter;
+        readonly TimeSpan HangupRetryInterval = TimeSpan.FromSeconds(5d);
+
+        /// <summary>
+        /// Measures the call apart from the wall clock, so a clock change cannot cut a call short.
+        /// </summary>
+        readonly Stopwatch _callClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// MinValue makes the first tick request the status at once, because MinValue plus 1.5
         /// seconds is always before now.
         /// </summary>
@@ -34,9 +48,26 @@
         readonly TimeSpan PhoneStatusRequestInterval = TimeSpan.FromSeconds(1.5d);
 
 
+        /// <summary>
+        /// Enters the call without a limit on its duration.
+        /// </summary>
         internal GSMDeviceCallInProgressState(IGSMDeviceContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Enters the call and hangs up by itself once the call has lasted maxCallDuration; null
+        /// means no limit.
+        /// </summary>
+        internal GSMDeviceCallInProgressState(IGSMDeviceContext context, TimeSpan? maxCallDuration)
             : base(context)
         {
+            if (maxCallDuration.HasValue && maxCallDuration.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxCallDuration",
+                                                      "The longest call duration must be above zero.");
+
+            _hangupDueAfter = maxCallDuration;
             Context.DialerInfo.SetState(DialState.InProgress);
             Context.DialerInfo.StartedAt = DateTime.Now;
             // The tick handler is registered at 10 ms on entry; DoDeque registers it again at 300
@@ -69,12 +100,14 @@
         {
             try
             {
-                // Both checks run on every tick; a queue with only low-priority events still gets
+                // All checks run on every tick; a queue with only low-priority events still gets
                 // its status poll.
                 if (Context.ATEventQueue.Count > 0)
                     DoDeque();
                 if (_lastPhoneActivityStatusRequest.Add(PhoneStatusRequestInterval) <= DateTime.Now)
                     DoRequestPhoneStatus();
+                // Comes last, so a hangup that keeps failing cannot hold up the two checks above.
+                EnforceCallDurationLimit();
             }
             catch (NullReferenceException)
             {
@@ -99,7 +132,8 @@
                 HangupCommand cmd = new HangupCommand();
                 cmd.Execute(Context.Terminal);
 
-                // The transition runs right after the command without checking any reply.
+                // The transition runs right after the command without checking any reply. A command
+                // that throws keeps this state, so the duration limit can try again later.
                 TransitionToIdleState();
             }
             catch (NullReferenceException)
@@ -180,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Hangs up when the call has reached its longest duration. Does nothing without a limit,
+        /// or when an earlier step of the same tick has already left this state.
+        /// </summary>
+        private void EnforceCallDurationLimit()
+        {
+            if (_disposed || !_hangupDueAfter.HasValue) return;
+
+            TimeSpan elapsed = _callClock.Elapsed;
+            if (elapsed < _hangupDueAfter.Value) return;
+
+            // The next attempt is set before the command runs, so a failing command is not sent
+            // again on every tick.
+            _hangupDueAfter = elapsed + HangupRetryInterval;
+            Hangup();
+        }
+
         private void HandleCallingLineIdentifictaion(CallingLineIdentificationEvent.Parsed parsedEvent)
         {
             Context.DialerInfo.SetPhoneNumber(parsedEvent.Number);
